The login reward grid can only darken day slots, never lighten them again. When the same panel lives on into a new seven-day cycle, every slot from the finished week stays dark, so the day waiting to be claimed and the days after it look already used up. Whenever the grid is refreshed, only past days and a day claimed today should appear shaded.

The loop in showLogin has two places that touch shading, and both pass true to setShadowColor. One handles slots before curRewardDayNum - 1, the other handles the current slot when saveGetLoginRewardDay equals today's day-of-year. A slot that meets neither condition is left as the previous call left it. That is harmless while the day number only climbs, because a shaded slot then stays in the past. It goes wrong as soon as the day number drops back and the same component is still alive.

Take seven slots with curRewardDayNum at 7 and the reward claimed today: slots 0 to 5 are shaded as past and slot 6 as claimed. On the next refresh curRewardDayNum is 1 and nothing is claimed yet. Under the present lines slot 0 gets both selection frames but stays dark, and slots 1 to 6 match no branch and stay dark too. With the new lines the shaded condition is false for all seven, so each one is cleared and slot 0 shows its frames on a normal background. If slot 0 is then claimed that day, a further refresh shades slot 0 alone.

I want one shaded-or-not answer per slot, worked out from the same two conditions as today, and a small helper that applies it. The shorter route is to pass that answer straight to setShadowColor for every slot. I prefer not to, because it would also send false to slots that have never been shaded, and that call may write a default colour over whatever the scene gives them. Remembering which slots this component has darkened, in a HashSet of transforms, means the clearing call goes only to those. A panel that has shaded nothing yet therefore makes the same shading calls as before.

Passing false is the one thing I am inferring: the flag probably restores the normal look, and that should be checked in UiMgr before relying on it. The set lives on the instance, which fits, since a freshly created panel probably starts with unshaded slots as well. A curRewardDayNum of 0 still matches no slot, so no frame appears; the only difference is that leftover shading goes away. The frames keep their condition, current slot and not claimed today, and still take the slot's x and y with their own z. PanelSevenLogin calls showLogin with the claimed count, and neither the signature nor the meaning of that argument moves.

A test should call showLogin twice on one component, first at day 7 claimed today and then at day 1 unclaimed, and expect no shaded slot and both frames active over slot 0. A second case should go from day 3 to day 4 and expect slots 0 to 2 to remain shaded. It is also worth pinning that a first call never sends false to setShadowColor, since that is the reason for keeping the set.

@@ -16,6 +16,8 @@
     public Text[] rewardNumsTX;
     public Transform sevenDayLogin_first, sevenDayLogin;
     System.Action rewardaction;
+    // Slots this panel has shaded, so that only those are ever cleared again.
+    HashSet<Transform> shadedSlots = new HashSet<Transform>();
 
     void OnEnable () {
         showRewardDatas();
@@ -64,24 +66,27 @@
         selectDayTF.gameObject.SetActive(false);
         selectDayTF1.gameObject.SetActive(false);
         for (int i = 0; i < loginsTF.Length; i++) {
-            // Slots before the current day are shaded; this method only ever sets shading and
-            // never clears it.
-            if (i < PanelSevenLogin.curRewardDayNum - 1) {
-                UiMgr.self.setShadowColor(loginsTF[i], true);
+            // Slots before the current day are shaded, and so is the current one if the last
+            // claim day is today's day-of-year. Every other slot loses shading from earlier calls.
+            bool _isCurrent = i == PanelSevenLogin.curRewardDayNum - 1;
+            bool _claimedToday = PanelSevenLogin.saveGetLoginRewardDay == System.DateTime.Now.DayOfYear;
+            setSlotShadow(loginsTF[i], i < PanelSevenLogin.curRewardDayNum - 1 || (_isCurrent && _claimedToday));
+            if (_isCurrent && _claimedToday == false) {
+                // Both selection frames move onto the unclaimed slot and keep their own z.
+                selectDayTF.gameObject.SetActive(true);
+                selectDayTF1.gameObject.SetActive(true);
+                selectDayTF.position = new Vector3(loginsTF[i].position.x, loginsTF[i].position.y, selectDayTF.position.z) ;
+                selectDayTF1.position = new Vector3(loginsTF[i].position.x, loginsTF[i].position.y, selectDayTF1.position.z);
             }
-            if (i == PanelSevenLogin.curRewardDayNum - 1) {
-                // Compares today's day-of-year with the last claim day. If the slot is unclaimed
-                // today, both selection frames move onto it and keep their own z; if it was
-                // already claimed today, the slot is shaded instead.
-                if (PanelSevenLogin.saveGetLoginRewardDay != System.DateTime.Now.DayOfYear) {
-                    selectDayTF.gameObject.SetActive(true);
-                    selectDayTF1.gameObject.SetActive(true);
-                    selectDayTF.position = new Vector3(loginsTF[i].position.x, loginsTF[i].position.y, selectDayTF.position.z) ;
-                    selectDayTF1.position = new Vector3(loginsTF[i].position.x, loginsTF[i].position.y, selectDayTF1.position.z);
-                } else {
-                    UiMgr.self.setShadowColor(loginsTF[i], true);
-                }
-            }
+        }
+    }
+
+    void setSlotShadow (Transform slot, bool shaded) {
+        if (shaded) {
+            UiMgr.self.setShadowColor(slot, true);
+            shadedSlots.Add(slot);
+        } else if (shadedSlots.Remove(slot)) {
+            UiMgr.self.setShadowColor(slot, false);
         }
     }
 
